The three-column touch list can only line up its columns through EvenColumn, which works out the text offsets once from the control's width at the moment of the call. If the control is later resized, or the call is made before layout has given it a real width, the columns stay where they were and no longer span the list. There is also no way to give the columns unequal widths. The column layout a caller picks should be kept and reapplied whenever the control changes size. Callers should also be able to ask for a proportional split (SetColumnWeights) and to drop a stored layout (ClearColumnLayout).

Today the only layout entry point is EvenColumn(int count). It divides this.Width by count and writes the result straight into the MarginLeft of the six text styles. itemStyleText1/4 go at 0, itemStyleText2/5 at one column width and itemStyleText3/6 at two. Nothing is kept. The offsets are plain numbers frozen at call time, and the control never looks at them again.

That is the weakness. A UserControl's Width is only final after the parent has laid it out. A form that calls EvenColumn from its constructor or load code, or before docking or anchoring has taken effect, gets offsets based on the designer size or even on zero. Take a control 300 wide: EvenColumn(3) gives 0, 100, 200. If it then grows to 600, the columns still sit at 0, 100, 200 and the right half of the list is empty. If EvenColumn runs while Width is still 0, all six margins become 0 and all three texts are drawn on top of each other for the rest of the control's life.

The second gap is that the split is always even. Help-style lists often have one wide description column and two short ones. The only workaround is to call EvenColumn with a larger count, which moves the second and third columns to the left but leaves dead space on the right. There is no way to make the first column wider than the others.

The fix I want is to remember what the caller asked for, not the pixel offsets it happened to produce, and to recompute whenever the size changes. I keep two pieces of state: _evenColumnCount, for an even split asked for through EvenColumn, and _columnWeights, for a proportional split through the new SetColumnWeights(weight1, weight2, weight3). Only one of them is active at a time. Each setter clears the other one, so the last request wins. ClearColumnLayout drops both. After that the current margins stay as they are and resizing no longer touches them, which gives back the old one-shot behaviour for anyone who wants it.

I keep the even mode separate from the weighted mode on purpose, even though EvenColumn(3) looks like weights 1,1,1. The existing code computes columnWidth = Width / count first and then multiplies by 2. A weighted formula computes Width * 2 / 3 directly, and the two round differently. At width 101 the old code gives 33 and 66, while the weighted formula gives 33 and 67. EvenColumn(2) also has no weighted counterpart: when Width is even it puts the third column at Width, the right edge, and a three-weight split can never produce that. So the even path in the new ApplyColumnLayout repeats the old arithmetic exactly, and every count a caller passes today gives the same offsets as before at the moment of the call.

EvenColumn keeps its signature and its first line, int columnWidth = this.Width / count. That means a count of 0 still throws DivideByZeroException from the same place, before any state is stored, so a failed call leaves the previous layout alone. A negative count still gives negative offsets as it does now. I store it with a != 0 test, so it is reapplied just as consistently and not silently ignored on resize. I don't add a guard there, because that would change the exception callers get today.

SetColumnWeights is new, so it can validate properly. Each weight must be greater than zero, otherwise it throws ArgumentOutOfRangeException naming the parameter. A zero weight would give a zero-width column, and its text would be drawn over its neighbour, which is never what a caller means. With three positive ints the total is at least 3, so the division is safe. I compute in long so that large weights times a large width cannot overflow before the division. The offsets are 0, Width*w1/total and Width*(w1+w2)/total. For example, at width 400 with weights 2,1,1 the total is 4, so the offsets are 0, 200 and 300. If the control then grows to 800, they become 0, 400 and 600.

Reapplying happens in an override of OnResize. It calls base.OnResize first so the normal layout and Resize event behave as before, then runs ApplyColumnLayout. That method returns whether a layout is stored. Only in that case do I invalidate touchList1, so the list repaints with the new offsets and not just the stretched old ones. OnResize can fire while InitializeComponent is still setting the control's size. At that point both fields still have their defaults, so ApplyColumnLayout returns false without touching itemStyleText1 or the other styles, and the null check on touchList1 makes the invalidate safe in any case.

Writing the six margins now happens in one private helper, ApplyColumnOffsets(left1, left2, left3). It assigns in the same order as the old body: the title styles 1 to 3, then the content styles 4 to 6. The content row keeps the same left edges as the title row. EvenColumn, SetColumnWeights and the resize path all go through it, so the two rows cannot drift apart.

EvenColumn itself does not invalidate the list, and it did not do so before. I leave that as it is so an existing call behaves exactly as it did. SetColumnWeights does invalidate, because it is new and a caller switching to a weighted split while the list is visible expects to see the change at once.

One effect callers will notice: a form that calls EvenColumn and is later resized now sees the columns follow the new width. That is the point of the change, and it is the only difference for existing call sites. The help form that hosts this control only creates it through the designer. Whatever layout call it makes keeps working unchanged and simply stays correct when the form changes size.

I also update the EvenColumn doc comment, which until now only said "Evens the column" and would hide the new remembering behaviour. The class summary gets a sentence explaining that the column layout follows the control's size.

Tests should pin down a few cases. EvenColumn(3) at width 300 gives margins 0, 100 and 200 on both rows, and after resizing to 600 they become 0, 200 and 400. EvenColumn(2) at width 101 gives 0, 50 and 100, matching the old arithmetic. EvenColumn(0) still throws DivideByZeroException and leaves an earlier weighted layout in effect. SetColumnWeights(2, 1, 1) at 400 gives 0, 200 and 300. SetColumnWeights with a zero or negative weight throws ArgumentOutOfRangeException. After ClearColumnLayout, a resize leaves the margins where they were. A call to EvenColumn after SetColumnWeights switches back to the even split on the next resize.

The item list, the row rebuilding and GatheringItem don't take part in layout and stay as they are. So do the font update and the selection helpers. The new code only uses MarginLeft, Width and Invalidate, which the file already uses, plus OnResize and ArgumentOutOfRangeException from the framework, covered by the existing using System and System.Windows.Forms.

@@ -9,11 +9,19 @@
 
     /// <summary>
     /// ThreeColumnTouchList
+    /// The column layout chosen through EvenColumn or SetColumnWeights is remembered
+    /// and re-applied whenever the control is resized.
     /// </summary>
     public partial class ThreeColumnTouchList : UserControl
     {
         private List<ThreeColumnTouchItem> _itemList;
         private string _fontName;
+
+        // Column layout remembered so that it can be re-applied when the control is resized.
+        // _evenColumnCount != 0 : even split requested through EvenColumn
+        // _columnWeights != null : proportional split requested through SetColumnWeights
+        private int _evenColumnCount;
+        private int[] _columnWeights;
 
         // CONSTRUCTOR
         /// <summary>
@@ -30,6 +38,19 @@
         }
 
         /// <summary>
+        /// Raises the Resize event and re-applies the remembered column layout.
+        /// </summary>
+        /// <param name="e">An <see cref="T:System.EventArgs"/> that contains the event data.</param>
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            if (this.ApplyColumnLayout() && this.touchList1 != null)
+            {
+                this.touchList1.Invalidate();
+            }
+        }
+
+        /// <summary>
         /// Updates the item style font.
         /// </summary>
         /// <param name="familyName">Name of the family.</param>
@@ -55,17 +76,51 @@
         }
 
         /// <summary>
-        /// Evens the column.
+        /// Splits the control width into <paramref name="count"/> equal columns and places the
+        /// three text columns at the first three column positions.
+        /// The split is remembered and re-applied whenever the control is resized.
         /// </summary>
         /// <param name="count">The count.</param>
         public void EvenColumn(int count) {
             int columnWidth = this.Width / count;
-            this.itemStyleText1.MarginLeft = 0;
-            this.itemStyleText2.MarginLeft = columnWidth;
-            this.itemStyleText3.MarginLeft = columnWidth * 2;
-            this.itemStyleText4.MarginLeft = 0;
-            this.itemStyleText5.MarginLeft = columnWidth;
-            this.itemStyleText6.MarginLeft = columnWidth * 2;
+            _columnWeights = null;
+            _evenColumnCount = count;
+            this.ApplyColumnOffsets(0, columnWidth, columnWidth * 2);
+        }
+
+        /// <summary>
+        /// Splits the control width between the three columns in proportion to the given weights.
+        /// The split is remembered and re-applied whenever the control is resized.
+        /// </summary>
+        /// <param name="weight1">The relative width of the first column.</param>
+        /// <param name="weight2">The relative width of the second column.</param>
+        /// <param name="weight3">The relative width of the third column.</param>
+        public void SetColumnWeights(int weight1, int weight2, int weight3) {
+            if (weight1 <= 0)
+            {
+                throw new ArgumentOutOfRangeException("weight1", weight1, "Column weight must be greater than zero.");
+            }
+            if (weight2 <= 0)
+            {
+                throw new ArgumentOutOfRangeException("weight2", weight2, "Column weight must be greater than zero.");
+            }
+            if (weight3 <= 0)
+            {
+                throw new ArgumentOutOfRangeException("weight3", weight3, "Column weight must be greater than zero.");
+            }
+            _evenColumnCount = 0;
+            _columnWeights = new int[] { weight1, weight2, weight3 };
+            this.ApplyColumnLayout();
+            this.touchList1.Invalidate();
+        }
+
+        /// <summary>
+        /// Forgets the remembered column layout. The current column positions are kept,
+        /// but they are no longer recalculated when the control is resized.
+        /// </summary>
+        public void ClearColumnLayout() {
+            _evenColumnCount = 0;
+            _columnWeights = null;
         }
 
         /// <summary>
@@ -209,5 +264,44 @@
             }
         }
 
+        /// <summary>
+        /// Re-calculates the column positions from the remembered layout and the current width.
+        /// </summary>
+        /// <returns><c>true</c> if a layout is remembered and was applied; otherwise <c>false</c>.</returns>
+        private bool ApplyColumnLayout()
+        {
+            if (_evenColumnCount != 0)
+            {
+                int columnWidth = this.Width / _evenColumnCount;
+                this.ApplyColumnOffsets(0, columnWidth, columnWidth * 2);
+                return true;
+            }
+            if (_columnWeights != null)
+            {
+                long total = (long)_columnWeights[0] + _columnWeights[1] + _columnWeights[2];
+                int left2 = (int)(this.Width * (long)_columnWeights[0] / total);
+                int left3 = (int)(this.Width * ((long)_columnWeights[0] + _columnWeights[1]) / total);
+                this.ApplyColumnOffsets(0, left2, left3);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Sets the left margin of the title and content styles of each column.
+        /// </summary>
+        /// <param name="left1">The left position of the first column.</param>
+        /// <param name="left2">The left position of the second column.</param>
+        /// <param name="left3">The left position of the third column.</param>
+        private void ApplyColumnOffsets(int left1, int left2, int left3)
+        {
+            this.itemStyleText1.MarginLeft = left1;
+            this.itemStyleText2.MarginLeft = left2;
+            this.itemStyleText3.MarginLeft = left3;
+            this.itemStyleText4.MarginLeft = left1;
+            this.itemStyleText5.MarginLeft = left2;
+            this.itemStyleText6.MarginLeft = left3;
+        }
+
     }
 }
